The settings dialog always passes the fixed value 10 as the third argument of the connection call. That argument is probably the connection timeout. A caller whose device answers slowly, or who wants a quicker failure, cannot change it. Callers should be able to set it, with today's value kept as the default.

When the user saves, `Save` opens a new `Raso01Manager` with `Connect(SettingModel.PortName, SettingModel.BaudRate, 10, SettingModel.PrinterType)`. The port, baud rate and printer type come from the stored settings. The third argument is a bare literal. From its place in the call it is probably the time the manager allows for the device to answer. Nothing outside the controller can influence it. A slow link therefore always fails the same way, and a caller cannot shorten the wait to fail faster either.

I make it a public property on the controller, defaulting to 10, and pass it to `Connect` in place of the literal. I considered storing it in `SettingModel` next to the port and baud rate. That would change what `SaveSetting` writes and `LoadSetting` reads, and saved settings may depend on that format. `GetSetting` on the view would also need a new input. A controller property is the smallest option. Callers that do nothing keep exactly the current behaviour: the factory builds the controller with `new SettingController(new SettingView(), new SettingManager())` and never touches the new property.

I back the property with a field initialised to 10, so no constructor change is needed. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A non-positive wait can only turn every Save into an immediate failure, and it is better to report that at assignment than as a connection error in the dialog. The message is in Russian, like the other user-facing texts here. A test should check that a fresh controller reports 10. It should also check that assigning 30 is stored and used by the next Save, and that assigning 0 or -5 throws and leaves the previous value in place.

With defaults, `Save` calls `Connect(port, baud, 10, type)`, exactly as it does now. After `ConnectTimeout = 30`, it calls `Connect(port, baud, 30, type)`. `ConnectTimeout = 0` throws before any connection is attempted, and the value stays 10.

@@ -53,6 +53,25 @@
 
         public bool Start { get; private set; }
 
+        private int _connectTimeout = 10;
+
+        /// <summary>
+        /// Value Save passes to Raso01Manager.Connect as its third argument. Defaults to 10.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Таймаут подключения должен быть больше нуля!");
+                }
+                _connectTimeout = value;
+            }
+        }
+
         protected override bool Save()
         {
             SettingView.ShowError("Ждите идет подключение!");
@@ -74,7 +93,7 @@
                 Raso01Manager.EndShowPaperError += DriverOnEndShowPaperError;
                 Raso01Manager.ShowSyn += DriverOnShowSyn;
                 Raso01Manager.EndShowSyn += DriverOnEndShowSyn;
-                Raso01Manager.Connect(SettingModel.PortName, SettingModel.BaudRate, 10,
+                Raso01Manager.Connect(SettingModel.PortName, SettingModel.BaudRate, ConnectTimeout,
                     SettingModel.PrinterType);
                 ConfigHelper.PortName = SettingModel.PortName;
                 ConfigHelper.BaudRate = SettingModel.BaudRate;
